The print time on a stock document gets stamped from the system date, but nothing can read it afterwards, so it never reaches the printed page. Make the stamped time readable, both as a date and as text, with the text blank when no time was stamped.

VPrintDateValue only has a setter. Any assignment stores the result of GlobalClass.GetSysDate() in vPrintDateValue, and since there is no getter, that time is lost to everyone outside the class. The header comment says as much. A caller that wants the time on paper has to fetch the date itself, and one form does this today by filling VPrintDate with GlobalClass.GetSysDate().ToString().

The first step is a plain getter that returns the field. I leave the setter alone: it ignores the given value on purpose, and making it honour that value would change what existing assignments store. A getter alone is awkward for printing, though. DateTime cannot be null, so a document that was never stamped would show a date in year 1. That is why I also add a read-only text form, VPrintDateValueText, which is empty while the field is still default(DateTime) and otherwise uses the parameterless ToString(), the same formatting that form already uses. I don't want VPrintDate to fall back to the stamped time, because that would alter a value callers set themselves.

Take a new object with nothing assigned. Today reading VPrintDateValue does not compile; afterwards it gives default(DateTime) and the text gives an empty string. Now assign new DateTime(2000, 1, 1) while the system date is 6 May 2024 08:30:00. The field holds the 2024 time both now and afterwards, but only afterwards can it be read, and the text is that time in the current culture's format. A second assignment replaces the stamp with a newer one.

Tests should pin the blank text before any assignment, that the passed value is ignored, and that the text equals VPrintDateValue.ToString() after stamping. Callers put these objects in a BindingList, so a grid that generates its own columns would probably gain two; that still has to be checked. Both comments that say there is no getter have to change too.

@@ -4,8 +4,8 @@
  * area, plan number, product code and driver. Nearly every value is a plain string get/set pair
  * with no checks, so callers must format dates and numbers before assigning them. The one
  * exception is the print-time value. Its setter ignores what it is given and stores the system
- * date from GlobalClass.GetSysDate. It has no getter, so that time cannot be read back through
- * this class.
+ * date from GlobalClass.GetSysDate. That time can be read back as a DateTime, or as text that
+ * is empty while no time has been stored.
  */
 using System;
 
@@ -191,9 +191,20 @@
         /// </summary>
         public DateTime VPrintDateValue
         {
+            // Returns default(DateTime) until the first assignment.
+            get { return vPrintDateValue; }
             // The assigned value is not used. Any assignment, even default(DateTime), stores the
-            // current result of GlobalClass.GetSysDate(), and there is no getter for it.
+            // current result of GlobalClass.GetSysDate().
             set { vPrintDateValue = SOLRIFEN.UI.Global.GlobalClass.GetSysDate(); }
+        }
+
+        /// <summary>
+        /// 打印时间文本
+        /// </summary>
+        public string VPrintDateValueText
+        {
+            // Empty until VPrintDateValue is assigned, so an unset time never prints as year 1.
+            get { return vPrintDateValue == default(DateTime) ? string.Empty : vPrintDateValue.ToString(); }
         }
 
 
